Reading a buyer row fails with InvalidCastException when an integer column arrives in another width, such as a bigint BuyerID or a smallint Flags, or when Active arrives as a number instead of a bit. The value is usually one the Buyer could hold, yet the whole row is lost over a harmless difference in the query or schema.

BuyerID, LocationID and Flags should accept any of the tinyint, smallint, int and bigint types. Active should also accept them, with zero meaning false and anything else true. A bigint too large for an int must fail with OverflowException, never be truncated. Text and fractional types should stay rejected.

Construct reads BuyerID, LocationID and Flags with GetInt32 and Active with GetBoolean. Those getters hand back a value only if the column already has exactly that type. The comment above the Active read says so itself: the typed getters do not convert, and a mismatch ends in InvalidCastException. So the mapping depends on the precise storage type of each column, although all it needs is a number that fits an int or a value that can be read as true or false.

That dependency is easy to break without touching this class. In SQL Server, a CASE expression that yields 1 or 0 comes back as int and not as bit, and an identifier widened to bigint still holds small values for a long time. In either case the NULL check passes, the getter throws, and no Buyer comes out of the row. BuyerRepository passes this factory to Find, so the exception probably surfaces to whoever asked for the buyers.

Take a BuyerID column of type bigint holding 42. Today IsDBNull returns false, GetInt32 is called on a long, and InvalidCastException follows. With the new read, the field type is seen to be long, the value is fetched with GetValue, and Convert.ToInt32 gives 42. Likewise an Active column of type int holding 1 fails in GetBoolean today; afterwards it is compared with zero and gives true, while 0 gives false.

The shortest remedy would be Convert.ToInt32 and Convert.ToBoolean on whatever GetValue returns, but that is too lenient. Convert.ToInt32 turns the string "42" into 42 and rounds a decimal 2.5 to 2, so a badly wrong column would slip through as a plausible identifier. I would rather widen the accepted set on purpose: byte, short and long are converted for the int properties, and those three plus int are converted for Active. Everything else still goes to the original getter, which keeps its say over what it rejects.

I decide on GetFieldType and not on the runtime type of a fetched value. Fetching first and then falling back to GetInt32 would read the same column twice, which a reader opened for sequential access may refuse. Asking for the field type consumes nothing, so each value is still fetched once after the NULL check. The cost is one extra metadata call per non-NULL column among BuyerID, LocationID, Flags and Active, which is small beside the read itself.

The range edge needs a clear outcome. A bigint of 3000000000 cannot fit an int, and Convert.ToInt32 throws OverflowException for it instead of wrapping. That row fails today as well, but with InvalidCastException, so the exception type changes for that one case and the comment on the new method should say so. For Active I convert to a long before comparing, because every accepted width fits there and no value can overflow on the way to a yes or no. Negative numbers count as true, in line with the rule that only zero is false.

The date columns stay strict. A value that carries an offset would force a choice between local and universal time, and nothing here tells me which one Buyer expects. The existing comment covers both Active and the dates, so its first half becomes false and has to be rewritten, while the warning about datetime values remains. The conversion code needs the System namespace for Type and Convert. Construct keeps its signature and the class gains no constructor, so creating the factory with no arguments works as before.

Tests should run a row through each integer width for BuyerID, LocationID and Flags, and through bit plus each width for Active with 0, 1 and a value such as 2. They should also pin that int and bit columns give the same results as now, that 3000000000 raises OverflowException, and that a string column is still refused by the typed getter. A NULL in a bigint column deserves a case too, since it must leave the property untouched. Any hand-written fake reader in existing tests has to answer GetFieldType sensibly, which still needs checking.

@@ -4,6 +4,7 @@
  * it. Construct does not advance the reader, so the caller must position it on a row first.
  */
 using BraveNor.LIMS.DAL.BusinessEntities;
+using System;
 using System.Data;
 
 namespace BraveNor.LIMS.DAL.DataAccess
@@ -18,12 +19,12 @@
             int buyerIDIndex = reader.GetOrdinal("BuyerID");
             if (!reader.IsDBNull(buyerIDIndex))
             {
-                buyer.BuyerID = reader.GetInt32(buyerIDIndex);
+                buyer.BuyerID = ReadInt32(reader, buyerIDIndex);
             }
             int locationIDIndex = reader.GetOrdinal("LocationID");
             if (!reader.IsDBNull(locationIDIndex))
             {
-                buyer.LocationID = reader.GetInt32(locationIDIndex);
+                buyer.LocationID = ReadInt32(reader, locationIDIndex);
             }
             int buyerNameIndex = reader.GetOrdinal("BuyerName");
             if (!reader.IsDBNull(buyerNameIndex))
@@ -38,15 +39,15 @@
             int activeIndex = reader.GetOrdinal("Active");
             if (!reader.IsDBNull(activeIndex))
             {
-                // The typed getters do not convert, so Active must come back as a bit column for
-                // GetBoolean and the date columns as datetime values, or InvalidCastException is
-                // thrown.
-                buyer.Active = reader.GetBoolean(activeIndex);
+                // Active may come back as a bit or as an integer column. GetDateTime does not
+                // convert, so the date columns must come back as datetime values, or
+                // InvalidCastException is thrown.
+                buyer.Active = ReadBoolean(reader, activeIndex);
             }
             int flagsIndex = reader.GetOrdinal("Flags");
             if (!reader.IsDBNull(flagsIndex))
             {
-                buyer.Flags = reader.GetInt32(flagsIndex);
+                buyer.Flags = ReadInt32(reader, flagsIndex);
             }
             int createdOnIndex = reader.GetOrdinal("CreatedOn");
             if (!reader.IsDBNull(createdOnIndex))
@@ -70,5 +71,31 @@
             }
             return buyer;
         }
+
+        // GetInt32 does not convert, so tinyint, smallint and bigint columns are converted here. A
+        // bigint value outside the int range throws OverflowException. Any other type is left to
+        // GetInt32, so text and fractional columns are not silently parsed or rounded.
+        private static int ReadInt32(IDataReader reader, int index)
+        {
+            Type fieldType = reader.GetFieldType(index);
+            if (fieldType == typeof(byte) || fieldType == typeof(short) || fieldType == typeof(long))
+            {
+                return Convert.ToInt32(reader.GetValue(index));
+            }
+            return reader.GetInt32(index);
+        }
+
+        // An integer column of any width counts as true unless it holds zero. Any other type is left
+        // to GetBoolean.
+        private static bool ReadBoolean(IDataReader reader, int index)
+        {
+            Type fieldType = reader.GetFieldType(index);
+            if (fieldType == typeof(byte) || fieldType == typeof(short)
+                || fieldType == typeof(int) || fieldType == typeof(long))
+            {
+                return Convert.ToInt64(reader.GetValue(index)) != 0;
+            }
+            return reader.GetBoolean(index);
+        }
     }
 }
